The WLAN scan is meant to work as a signal analyzer, but it only lists access points in whatever order the Windows snapshot returns them. The status line gives nothing beyond a raw count. To choose a channel or spot the best network, the user has to read through the whole grid.

The scan should list the strongest access points first. The status should also name the strongest network and the most crowded channels, with how many access points use each. A long summary must still fit the status bar, with the full text available.

Today ReadWifiSnapshotAsync passes NetworkService.ScanWifiNetworks to InspectAsync. Its apply callback clears wifiGrid and adds one row per entry of result.Networks, in the order the snapshot holds them. It then sets wifiScanStatusLabel to "Windows cached snapshot: N access points. " followed by the warnings joined with "; ", and copies that text into statusLabel. Nothing in that path orders the rows or says anything about channels or signal. For a tab the About box calls a Wi-Fi signal analyzer, that is a real gap. The grid has a signal column and a channel column, but the user has to do the comparing by eye.

I want two things from a scan. The grid should be ordered by signal, strongest first. The status text should also carry a short summary: the strongest network and the busiest channels with their access point counts. Both come straight from the data the apply callback already receives, so no new read is needed and NetworkService stays untouched.

For the ordering I sort result.Networks by SignalPercent descending before filling the grid, and I materialise the result into an array. OrderByDescending is a stable sort, so networks with equal signal keep their snapshot order. That keeps the output deterministic. SignalPercent is already formatted as a number followed by "%", so it is very probably a numeric property, and ordering by it compares numbers rather than the displayed text. I deliberately avoid sorting the grid rows after adding them. Row sorting would work on the cell values, and the signal cell holds strings like "80%". Those compare as text, so "9%" would sort above "80%".

Once the rows are sorted, the strongest network is simply the first element of the array. I check the array length instead of calling FirstOrDefault and comparing with null. I do not know whether the element type is a class or a struct, and a null comparison would not compile for a struct. Hidden networks probably come through with an empty SSID. To keep the status readable I render the SSID through string interpolation and show "(hidden)" when the result is blank.

The channel summary is the part with real logic, so it goes into its own private static method placed next to the other display helpers such as SetQosItems. It takes the channels as strings, produced with interpolation of w.Channel, so the method does not depend on whether the channel is stored as a number or as text. The method trims each value and drops blanks. It also drops values that parse to a number of zero or less, since a non-positive channel cannot be a real channel and most likely means the channel was unknown. It then groups the values case-insensitively, counts each group, and orders by count descending. Ties are broken by numeric channel ascending, with non-numeric channels last and then ordinal text. It names at most three channels, a limit I keep in a named constant beside the method. Any further channels in use are reported as a count so the phrase stays short. When no usable channel remains it returns null, and the caller then leaves the summary out entirely.

An example under the present lines: the snapshot holds A on channel 6 at 45%, B on 11 at 80%, C on 6 at 60% and D on 1 at 30%. The grid shows A, B, C, D and the status reads "Windows cached snapshot: 4 access points. " plus the warnings. Under the new lines the grid shows B, C, A, D. The status reads "Windows cached snapshot: 4 access points. Strongest: B (80%). Busiest channels: 6 (2 APs), 1 (1 AP), 11 (1 AP). " plus the warnings. Channels 1 and 11 tie on one access point each, and the numeric tie-break puts 1 first. A plain string sort would give the same order here, but with channels 2 and 11 it would put "11" before "2", which is why I parse the number.

A second case: access points spread over channels 1, 6, 11, 36 and 44, with 6 carrying three and the rest one each. The summary becomes "Busiest channels: 6 (3 APs), 1 (1 AP), 11 (1 AP); 2 more in use." The singular "AP" for a count of one is a small touch, but the summary is meant to be read at a glance.

The warnings stay where they were, at the end of the text, joined with "; " exactly as before, and the strongest and channel phrases go between the count and the warnings. When no WLAN interface exists the text is still only "No WLAN interfaces found.", so I extend the existing comment to say the summary is suppressed there too. When interfaces exist but the snapshot is empty, the array is empty and the channel helper returns null, so the text is byte-for-byte what it is today. The failure and cancellation path after InspectAsync returns false is untouched: the grid is emptied and the same message is shown.

The summary makes the status text longer, and copying it straight into statusLabel could overflow the status strip. SetInspectionStatus already handles this. It puts the full text in statusLabel.ToolTipText, collapses line breaks, and cuts the label text to 177 characters plus an ellipsis when it exceeds 180. I call it instead of assigning statusLabel.Text directly. wifiScanStatusLabel still gets the full text, as now. The visible difference is that the status bar now also carries a tooltip after a scan, and very long scan messages are shortened there instead of running off the strip.

I considered a best-channel recommendation among 1, 6 and 11 by counting overlapping 2.4 GHz channels. I rejected it because the number alone cannot tell a 2.4 GHz channel from a 6 GHz channel with the same number. A recommendation built on that guess could be wrong in a way the user would act on. Counting access points per reported channel makes no such claim. I also left the grid columns alone, because other code probably relies on the six cells being added in their current order.

Nothing outside ReadWifiSnapshotAsync changes behaviour. RunWifiScan still just awaits it, the button wiring stays as it is, and InspectAsync keeps its contract of returning true only when apply ran. The new helper and constant are private, so no other part of the form can depend on them by accident. The form already uses LINQ and List without explicit usings, so implicit usings are in effect and StringComparer needs no new import either.

A test should pin the helper's behaviour, reaching it through reflection as the existing smoke tests already do for private members. It should return null for an empty sequence and for one holding only blanks or "0". It should order by count first and then by numeric channel, so 2 comes before 11. It should stop after three channels and report the remainder as "N more in use". It should use "AP" for one and "APs" for several. A UI-level check could run a scan against a fixed snapshot and confirm that the first grid row holds the highest signal.

@@ -68,21 +68,36 @@
 
 
     /// <summary>
-    /// On success, replaces the grid rows with the snapshot's networks; on failure or cancellation
-    /// the grid is emptied.
+    /// On success, replaces the grid rows with the snapshot's networks, strongest signal first,
+    /// and summarises the strongest network and the busiest channels in the status; on failure
+    /// or cancellation the grid is emptied.
     /// </summary>
     private async Task ReadWifiSnapshotAsync()
     {
         bool ok = await InspectAsync("Reading Windows WLAN snapshot", NetworkService.ScanWifiNetworks, result =>
         {
             wifiGrid.Rows.Clear();
-            foreach (var w in result.Networks)
+            // Sorted on the numeric signal rather than the "NN%" cell text; the sort is stable, so
+            // equal signals keep the snapshot's order.
+            var ordered = result.Networks.OrderByDescending(n => n.SignalPercent).ToArray();
+            foreach (var w in ordered)
             {
                 wifiGrid.Rows.Add(w.Ssid, w.Bssid, $"{w.SignalPercent}%", w.Channel, w.RadioType, w.Encryption + " (authentication not inspected)");
             }
-            // When no WLAN interface exists, the warnings are not shown.
-            wifiScanStatusLabel.Text = result.InterfaceCount == 0 ? "No WLAN interfaces found." : $"Windows cached snapshot: {result.Networks.Count} access points. " + string.Join("; ", result.Warnings);
-            statusLabel.Text = wifiScanStatusLabel.Text;
+            string summary = string.Empty;
+            if (ordered.Length > 0)
+            {
+                string strongestSsid = $"{ordered[0].Ssid}";
+                summary += $"Strongest: {(string.IsNullOrWhiteSpace(strongestSsid) ? "(hidden)" : strongestSsid)} ({ordered[0].SignalPercent}%). ";
+            }
+            string? channelUsage = DescribeWifiChannelUsage(ordered.Select(n => $"{n.Channel}"));
+            if (channelUsage != null)
+                summary += channelUsage + " ";
+            // When no WLAN interface exists, the warnings and the summary are not shown.
+            wifiScanStatusLabel.Text = result.InterfaceCount == 0 ? "No WLAN interfaces found." : $"Windows cached snapshot: {result.Networks.Count} access points. " + summary + string.Join("; ", result.Warnings);
+            // The summary can make the text long, so the status bar gets the shortened form with
+            // the full text as its tooltip.
+            SetInspectionStatus(wifiScanStatusLabel.Text);
         });
         if (!ok) { wifiGrid.Rows.Clear(); wifiScanStatusLabel.Text = "WLAN inspection unavailable or cancelled; see status for details."; }
     }
@@ -440,6 +455,37 @@
     }
 
     /// <summary>
+    /// How many of the most crowded channels the WLAN scan summary names.
+    /// </summary>
+    private const int WifiBusiestChannelCount = 3;
+
+    /// <summary>
+    /// Counts access points per channel and names the most crowded ones, e.g. "Busiest channels:
+    /// 6 (2 APs), 1 (1 AP), 11 (1 AP)."; ties are listed in ascending channel order. Returns null
+    /// when no access point reports a usable channel.
+    /// </summary>
+    private static string? DescribeWifiChannelUsage(IEnumerable<string> channels)
+    {
+        var usage = channels
+            .Select(c => c.Trim())
+            // Blank values and channel numbers of zero or below are not real channels.
+            .Where(c => c.Length > 0 && !(int.TryParse(c, out int number) && number <= 0))
+            .GroupBy(c => c, StringComparer.OrdinalIgnoreCase)
+            .Select(g => (Channel: g.Key, Count: g.Count()))
+            .OrderByDescending(u => u.Count)
+            // Numeric order so channel 2 precedes 11; non-numeric channels follow the numbered ones.
+            .ThenBy(u => int.TryParse(u.Channel, out int number) ? number : int.MaxValue)
+            .ThenBy(u => u.Channel, StringComparer.Ordinal)
+            .ToArray();
+        if (usage.Length == 0)
+            return null;
+        string busiest = string.Join(", ", usage.Take(WifiBusiestChannelCount).Select(u => $"{u.Channel} ({u.Count} {(u.Count == 1 ? "AP" : "APs")})"));
+        // Channels beyond the named ones are only counted, so the summary stays one short phrase.
+        int others = usage.Length - WifiBusiestChannelCount;
+        return others > 0 ? $"Busiest channels: {busiest}; {others} more in use." : $"Busiest channels: {busiest}.";
+    }
+
+    /// <summary>
     /// Flags are set before awaiting so callers can see the load has started and await its task.
     /// </summary>
     private async void HandleFormLoad(object? sender, EventArgs e) { InitialInspectionStarted = true; InitialInspection = LoadInitialDataAsync(); await InitialInspection; }
